Loading the phase A current scaling from the deragger does not fill the object it is called on. It always writes into the shared session settings, so a separately built scaling object, or one that is not yet the shared one, keeps zeros, and its defaults are snapshotted from those stale values. A missing register also leaves the four values half-updated. Loading should fill the called instance, with all four values or none.

Today LoadSessionDataFromDeragger reads registers 224 to 227 from SessionData.RegisterReadAllCollection and stores each value through the long path SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling, never through this. Its summary even warns that the target is "not necessarily this object". That matters because the Scaling class calls CurrentPhaseAScaling.LoadSessionDataFromDeragger() on its own field and then CurrentPhaseAScaling.CopyValuesToDefaults(), which copies this.InMin and the rest. If that Scaling instance is not the one hanging off SessionData.DeraggerSetting, which is probably the case while the settings are still being built, the load updates some other object and the defaults are copied from untouched values. The same goes for a test that builds its own scaling object and loads into it.

The second weakness is in the order of work. Each register is read and stored before the next one is read, and the catch returns silently. If register 226 is missing, the indexer throws after InMin and InMax already hold new values, while OutMin and OutMax keep old ones. That leaves a range where the input bounds come from the device and the output bounds come from somewhere else, which is worse than leaving everything as it was.

I prefer this fix to making Scaling reach into SessionData itself, because the method belongs to this class and should act on the instance it is called on. Callers that already go through SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling call the method on that same shared object, so for them this and the long path are the same instance and nothing changes. I read all four registers into locals first, keeping the ushort addr pattern, and only then assign them to this. A failure in any read leaves all four properties as they were. The comment about the missing cast still holds, because the ushort locals widen to int unchanged.

Take registers 224=10, 225=20, 226=0 and 227=900, and a Scaling instance that is not the shared one. Today its InMin, InMax, OutMin and OutMax stay 0, and CopyValuesToDefaults records four zeros. Under the new lines it holds 10, 20, 0 and 900, and the defaults match. Now take the shared instance with old values 1, 2, 3 and 4 and no entry for 226. Today it ends up with 10, 20, 3 and 4. Under the new lines it keeps 1, 2, 3 and 4. A related case: if SessionData.DeraggerSetting is still null, the old code throws a NullReferenceException into the catch and loads nothing. The new code no longer touches that path, so it loads normally.

Tests should check that loading into a standalone instance fills that instance from 224 to 227 in order, and that a missing register leaves all four properties at their earlier values. The existing write-request case that loads 900 into register 227 should still pass. It probably reads the value back from the same object it loaded into. The summary comment and the catch comment both describe the old behaviour, so both need rewording.

@@ -45,36 +45,38 @@
         #region Functions
 
         /// <summary>
-        /// Reads registers 224 to 227 in order into InMin, InMax, OutMin and OutMax of the shared
-        /// ScalingSettings instance, not necessarily this object.
+        /// Reads registers 224 to 227 in order into InMin, InMax, OutMin and OutMax of this
+        /// instance. All four registers are read before any property is set, so a failing read
+        /// leaves the instance unchanged.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
             try
             {
+                //Read them all off the collection before touching any property
                 ushort addr = 224;
-                //Read them off the collection
-                ushort value = SessionData.RegisterReadAllCollection[addr];
+                ushort inMin = SessionData.RegisterReadAllCollection[addr];
+
+                addr = 225;
+                ushort inMax = SessionData.RegisterReadAllCollection[addr];
+
+                addr = 226;
+                ushort outMin = SessionData.RegisterReadAllCollection[addr];
+
+                addr = 227;
+                ushort outMax = SessionData.RegisterReadAllCollection[addr];
+
                 // There is no cast, so the unsigned register widens to int unchanged: 65535 stays
                 // 65535 and never turns negative.
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.InMin = value;
-
-                addr = 225;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.InMax = value;
-
-                addr = 226;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.OutMin = value;
-
-                addr = 227;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.OutMax = value;
+                this.InMin = inMin;
+                this.InMax = inMax;
+                this.OutMin = outMin;
+                this.OutMax = outMax;
             }
             catch (Exception)
             {
-                // A failing read returns silently; fields set before it keep their new values and
-                // later ones stay unchanged.
+                // A failing read returns silently before any property is set, so all four keep
+                // their previous values.
                 return;
             }
         }
